When the game fails to reach the main menu during boot, the exception shows only "the main menu did not come up" and the last screen. It does not say which scene was loaded, how long the engine ran, or which servers and preferences file that test used. Boot failures then need a rerun with extra prints. The report should carry that context, including what the preferences file held.

Boot calls Start, then runs frames until the loaded level is "AStartup" and the screen shows "[F]ullscreen". If that does not happen within 30 seconds, the private Assert throws the message followed by GUIHost.Screen(). The screen is useful, but it is only half of what I need. Two different failures give much the same report. If boot got stuck in the boot-loader scene, the screen may be empty. If a loaded "AStartup" never drew the menu, the screen may also be nearly empty. Only the scene name tells these apart. Boot is also called with different settings, such as gameServer: true and gameServer: false. Every test gets a fresh temporary preferences file through GAME_PREFS_FILE. A broken or missing preferences file is a likely reason for the menu not coming up. Today the report names neither the settings nor the file.

I want the context in the exception itself, not in log lines written by Debug.Log or Console. The exception text is what the test runner shows for the failing test. Log output mixes with the engine's own output across many tests. So Assert takes the Settings that Boot already has and inserts a short description between the message and the screen. The description gives the loaded level name, Time.realtimeSinceStartup (the same clock RunUntil measures against), the GameServer and WebService flags, the path of the preferences file, and the file's contents. The message stays first and the screen stays last, so anyone who reads only the first line sees the same text as before.

Reading the preferences file has edge cases. Before the engine writes anything, the file may not exist, and "not written yet" is itself a useful fact. So I check File.Exists and say so. The engine may also still hold the file open. A diagnostic must never replace the real failure with an IOException, so I catch that and report its message in place of the contents. PrefsFile is never null in Boot, because Start fills in a temporary path when the caller passes none. File.Exists would return false for null anyway.

Take a boot that never leaves the boot-loader scene with default arguments. Today the exception reads "the main menu did not come up", then the screen dump. With the change, the second line names the boot scene that is still loaded and the seconds since startup. A line follows with "gameServer=False, webService=False" and the temporary prefs path, then "(not written)" or the file's lines, and only then the screen. When boot succeeds, nothing changes. The description is built only inside the failing branch, so a passing Boot does no file reading.

Nothing outside this class calls Assert, because it is private. The callers use only Boot, Start, RunUntil, Click, Key and Screen, and those keep their signatures and results. Boot still returns the same Settings. Checking this is easiest with a boot that is forced to fail and an assertion on the exception message. The message should contain "the main menu did not come up", the scene name, the prefs path, and the screen text after them.

@@ -12,7 +12,7 @@
     public static Settings Boot(bool gameServer = false, bool webService = false, string prefsFile = null)
     {
         Settings settings = Start(gameServer, webService, prefsFile);
-        Assert(RunUntil(() => Application.loadedLevelName == "AStartup" && Screen("[F]ullscreen"), 30f), "the main menu did not come up");
+        Assert(RunUntil(() => Application.loadedLevelName == "AStartup" && Screen("[F]ullscreen"), 30f), "the main menu did not come up", settings);
         return settings;
     }
 
@@ -60,10 +60,30 @@
         return GUIHost.Screen().Contains(text);
     }
 
-    static void Assert(bool condition, string message)
+    static void Assert(bool condition, string message, Settings settings)
     {
         if (!condition) {
-            throw new Exception(message + "\n" + GUIHost.Screen());
+            throw new Exception(message + "\n" + Describe(settings) + "\n" + GUIHost.Screen());
         }
     }
+
+    /// <summary>
+    /// What a failed check needs besides the screen: the loaded scene, the game time so far
+    /// and the servers and preferences file the engine was booted with.
+    /// </summary>
+    static string Describe(Settings settings)
+    {
+        string text = "scene \"" + Application.loadedLevelName + "\" after " + Time.realtimeSinceStartup.ToString("0.00") + "s"
+            + "\nsettings: gameServer=" + settings.GameServer + ", webService=" + settings.WebService
+            + "\nprefs file " + settings.PrefsFile;
+        if (!File.Exists(settings.PrefsFile)) {
+            return text + " (not written)";
+        }
+        try {
+            text += ":\n" + File.ReadAllText(settings.PrefsFile);
+        } catch (IOException e) {
+            text += " (unreadable: " + e.Message + ")";
+        }
+        return text;
+    }
 }
